Inserting the default variable values of an order transaction stops at the first structure that fails. The structures before it keep their new values and the ones after it get none. Callers have no way to finish the job: running the insert again inserts for the completed structures a second time, and a structure that keeps failing blocks all those behind it.

Callers should be able to complete such an insert safely, touching only owners without values, trying every structure and getting back all errors. They should also be able to ask which structures still have no values. The existing insert must behave as before.

The insert over structures is a loop that makes one data-access call for each structure and breaks as soon as one of these calls produces a broken rule. Each call has its own try block, and nothing in the loop undoes the earlier calls. Unless a caller wraps everything in a transaction of its own, which I still have to check, a failure in the middle leaves the order transaction half filled.

The summary on the loop already describes this case. With structures 10, 11 and 12 and a failure at 11, structure 10 has its defaults, 11 has an error and 12 is never attempted. The caller receives a list with one broken rule and can do little with it except call the same function again.

Calling again does not help under the present lines. The second run starts at 10 and calls the insert for it unconditionally, because no line asks whether the owner already has values. Depending on the database, that probably either doubles the values of 10 or fails on a constraint. If it fails, the loop breaks at 10 and the second run gets no further than that.

Two things are therefore needed in a completing run. It must skip owners that already have values, and it must not stop at a failure. Skipping alone is not enough: if 11 fails for a lasting reason, a run that skips 10 still breaks at 11, and 12 never gets its defaults.

I do not want to change the existing insert itself. Its callers may rely on the early stop and on receiving only the first error, and reading values before every insert would cost them an extra call per owner. StructureBC obtains this class through BCMapper, so there is at least one consumer whose results have to stay as they are. A separate custom function that takes the same two parameters is the compatible way to offer the new behaviour.

Inside the class, both functions can share one path. The rule that an empty sequence means one insert at OrderTransaction level, and that anything else means one insert per structure, should exist only once. I pass a boolean, onlyMissing, through the two private overloads, and the switch sets it from the custom function that was called. Copying the loop into a second method would avoid the flag, but the two copies could then drift apart on the level rule.

The question whether an owner has values can be answered with a call the class already makes. GetVariableValuesForOwner takes an owner id and a level, which is the same pair that the insert uses. Its result is only ever stored in an object here, so I rely on as little of its type as possible: I cast it to the non-generic IEnumerable, treat null as no values and otherwise ask for a first element. It is probably a list of VariableValue, and that satisfies the cast. If it were something that cannot be enumerated, the cast would fail loudly and not lead to a wrong insert.

The place of that read matters. It belongs inside the try block of the single-owner overload, so that a failing read becomes a broken rule in the same way as a failing insert. It also means that an owner whose values cannot be read gets no insert, which is the safe side, because we would not know whether the insert doubles something. The other owners still get their turn.

The loop has to collect errors where it now overwrites them. At present brokenRules is assigned anew for each structure, which is harmless only because the loop ends at the first non-empty list. If a completing run kept that assignment, an error from 11 would be lost as soon as 12 succeeded. I therefore add each structure's rules to one list. For the plain insert the result is the same as today: every list before the failing one is empty, so the collected list holds exactly the failing structure's rule when the loop breaks.

Take the example again, with 10 already filled and 11 failing for good. The present function called with 10, 11 and 12 inserts for 10 again, and even if that succeeds it returns 11's error without touching 12. The completing function reads 10 and skips it, tries 11 and records its error, then inserts for 12 and returns a list with one rule. Once the cause at 11 is removed, a further run skips 10 and 12, inserts for 11 and returns null, because the switch hands back broken rules only when there are some.

The collected rules do not necessarily say which structure each of them belongs to, and I do not want to assume anything about what HandleException puts into a rule. A second new function therefore takes a sequence of structures and returns those without values at Structure level. In the example it returns 11 and 12 before the completing run and only 11 after it. It is a plain read, so its exceptions reach the caller, as those of the existing read cases do. It builds its list at once, so the data-access calls happen inside the function and not later, when the caller enumerates the result.

Some edges follow from the existing lines. A structure without a database id still makes DatabaseId.Value throw in the middle of the loop, and I leave that alone for both inserts; after such an exception the completing function can pick up the rest once the structure has an id. If the same structure occurs twice in the sequence, the second occurrence is skipped, because the first has just received its values. If the whole database is unreachable, a completing run produces one error per structure and not a single one, which is the price of going on.

One limit should be stated in the code. An owner counts as done as soon as it has one value, so an insert that stored only part of an owner's defaults would not be completed. The data-access insert probably writes the defaults of one owner together, but this has to be confirmed. The new enum members go at the end, so that the numeric values of the present three stay as they are, and the file header and the summaries need to describe the second mode.

Tests should pin down both modes against a data-access stub that fails for one chosen structure. The plain insert must still stop at 11, leave 12 untouched and never call the owner read. The completing insert must skip 10, attempt 12 and return every error in structure order, and it must return null when nothing fails. Further cases are an empty sequence with and without existing values at OrderTransaction level, a failing read that yields a rule and no insert, and the list of structures without values before and after a completing run.

@@ -2,8 +2,10 @@
  * Handles variable values, reached only through custom functions. Two functions read values by a
  * long database id: one by transaction, one by owner and level. The third inserts default values
  * for an order transaction, either once at transaction level when no structures are given or once
- * for each structure. It stops at the first failure. Data-access exceptions come back as broken
- * rules instead of being thrown.
+ * for each structure. It stops at the first failure. The fourth completes such an insert: it skips
+ * owners that already have values and goes on past failures. The fifth lists the structures that
+ * have no values. Data-access exceptions of the two insert functions come back as broken rules
+ * instead of being thrown.
  */
 namespace LormeNix.Administration.BusinessLogic.OperationsCostsManagement
 {
@@ -25,6 +27,7 @@
     using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
     using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -38,7 +41,18 @@
         {
             GetVariableValuesForBothTransactionAndStructures,
             GetVariableValuesByOwnerId,
-            InsertDefaultVariableValues
+            InsertDefaultVariableValues,
+
+            /// <summary>
+            /// Takes the same parameters as InsertDefaultVariableValues, but inserts only for
+            /// owners without values and attempts every structure.
+            /// </summary>
+            InsertMissingDefaultVariableValues,
+
+            /// <summary>
+            /// Takes a sequence of structures and returns those without values.
+            /// </summary>
+            GetStructuresWithoutVariableValues
         }
 
         /// <summary>
@@ -70,12 +84,19 @@
                     returnData = ((VariableValueDAC)DAC).GetVariableValuesForOwner((long)parameters[0], (ApplyToLevel)parameters[1]);
                     break;
 
+                case CustomFunction.GetStructuresWithoutVariableValues:
+                    VerifyParameters<IEnumerable<Structure>>(customFunction, parameters);
+                    returnData = this.GetStructuresWithoutVariableValues((IEnumerable<Structure>)parameters[0]);
+                    break;
+
                 case CustomFunction.InsertDefaultVariableValues:
+                case CustomFunction.InsertMissingDefaultVariableValues:
                     {
                         VerifyParameters<OrderTransaction, IEnumerable<Structure>>(customFunction, parameters);
+                        bool onlyMissing = customFunction == CustomFunction.InsertMissingDefaultVariableValues;
                         // DatabaseId.Value throws if the transaction has no database id. Broken
                         // rules are returned only when there are some, so success gives null.
-                        IList<BrokenRule> insertBrokenRules = this.InsertDefaultVariableValues(((OrderTransaction)parameters[0]).DatabaseId.Value, (IEnumerable<Structure>)parameters[1]);
+                        IList<BrokenRule> insertBrokenRules = this.InsertDefaultVariableValues(((OrderTransaction)parameters[0]).DatabaseId.Value, (IEnumerable<Structure>)parameters[1], onlyMissing);
                         if (insertBrokenRules != null && insertBrokenRules.Any())
                             returnData = insertBrokenRules;
                     }
@@ -92,37 +113,45 @@
         /// With no structures, one insert runs with the transaction id as owner at OrderTransaction
         /// level. Otherwise each structure is inserted at Structure level, and the loop stops at
         /// the first failing one. For example, with structures 10, 11 and 12 and a failure at 11,
-        /// structure 12 is not attempted and the list holds 11's error. A null sequence throws at
-        /// Any.
+        /// structure 12 is not attempted and the list holds 11's error. With onlyMissing, owners
+        /// that already have values are skipped and the loop goes on after a failure, so 12 is
+        /// attempted as well and the list holds all errors in structure order. A null sequence
+        /// throws at Any.
         /// </summary>
-        private IList<BrokenRule> InsertDefaultVariableValues(long transactionDbId, IEnumerable<Structure> structures)
+        private IList<BrokenRule> InsertDefaultVariableValues(long transactionDbId, IEnumerable<Structure> structures, bool onlyMissing)
         {
             IList<BrokenRule> brokenRules = new List<BrokenRule>();
             if (!structures.Any())//Insert variable values for transaction
             {
-                return this.InsertDefaultVariableValues(transactionDbId, transactionDbId, ApplyToLevel.OrderTransaction);
+                return this.InsertDefaultVariableValues(transactionDbId, transactionDbId, ApplyToLevel.OrderTransaction, onlyMissing);
             }
 
             //Insert variable values for all structures
             foreach (long id in structures.Select(st => st.DatabaseId.Value))
             {
-                brokenRules = this.InsertDefaultVariableValues(transactionDbId, id, ApplyToLevel.Structure);
-                if (brokenRules != null && brokenRules.Any())
+                foreach (BrokenRule brokenRule in this.InsertDefaultVariableValues(transactionDbId, id, ApplyToLevel.Structure, onlyMissing))
+                    brokenRules.Add(brokenRule);
+
+                // A completing run goes on, so one bad structure does not hold up those behind it.
+                if (brokenRules.Any() && !onlyMissing)
                     break;
             }
             return brokenRules;
         }
 
         /// <summary>
-        /// Makes one data-access call, and any exception becomes a single broken rule through
-        /// HandleException.
+        /// Inserts the default values of one owner. With onlyMissing, the owner's values are read
+        /// first and the insert runs only when there are none. Any exception, from the read as
+        /// well, becomes a single broken rule through HandleException.
         /// </summary>
-        private IList<BrokenRule> InsertDefaultVariableValues(long transactionDbId, long owner_Id, ApplyToLevel level)
+        private IList<BrokenRule> InsertDefaultVariableValues(long transactionDbId, long owner_Id, ApplyToLevel level, bool onlyMissing)
         {
             IList<BrokenRule> brokenRules = new List<BrokenRule>();
             try
             {
-                ((VariableValueDAC)DAC).InsertDefaultVariableValues(transactionDbId, owner_Id, level);
+                // When the read fails there is no insert, since it might double existing values.
+                if (!onlyMissing || !this.HasVariableValues(owner_Id, level))
+                    ((VariableValueDAC)DAC).InsertDefaultVariableValues(transactionDbId, owner_Id, level);
             }
             catch (Exception ex)
             {
@@ -132,5 +161,28 @@
         }
 
         #endregion // Insert Default Variable Values
+
+        #region Find Missing Variable Values
+
+        /// <summary>
+        /// Returns the structures without values at Structure level, in the given order. The list
+        /// is empty when every structure has values. Data-access exceptions are thrown.
+        /// </summary>
+        private IList<Structure> GetStructuresWithoutVariableValues(IEnumerable<Structure> structures)
+        {
+            return structures.Where(st => !this.HasVariableValues(st.DatabaseId.Value, ApplyToLevel.Structure)).ToList();
+        }
+
+        /// <summary>
+        /// One value is enough for true. An owner that holds only part of its defaults therefore
+        /// counts as having values.
+        /// </summary>
+        private bool HasVariableValues(long owner_Id, ApplyToLevel level)
+        {
+            IEnumerable values = (IEnumerable)((VariableValueDAC)DAC).GetVariableValuesForOwner(owner_Id, level);
+            return values != null && values.Cast<object>().Any();
+        }
+
+        #endregion // Find Missing Variable Values
     }
 }
